A stage mutator asset accepts settings that cannot work together, and nothing says so. A forced random draft count can be set without draft data, or the data without a count. Counts and the daily challenge weight can be negative, and the draft filter and daily tag lists can hold blank or repeated entries. Designers should be able to check a mutator from the inspector and read each problem in plain words. Editor code should be able to get the same findings, and the count and weight fields should explain their rule. Values handed to the game must stay as they are.

The asset is a bag of independently serialized fields, and some of them only make sense in relation to each other. The forced random draft count is a plain int, the draft data is a separate reference beside it, and the inspector treats them as unrelated. The daily challenge weight is a plain float that starts at 1 and takes any number. The draft filters and the daily tags are lists of strings. None of these declarations carries a rule, so a mistake is saved as happily as a correct setup.

The pairing of count and data matters most. The ability drafting code asks TryGetAbilityDraftData for the data and loops up to AbilityDraftForcedRandomDraftCount, most likely inside that condition. A count without data then probably produces no draft at all, and data without a count produces a loop that never runs. Either way the mutator quietly does less than its author intends, and the author has to play a run to find out.

I want the asset to answer the question itself, because it is the one place that holds all the fields. GetAuthoringProblems returns a list of sentences, empty when everything is consistent. A context menu entry, Check Stage Mutator, prints that list to the console for someone with the asset open. The public method lets an editor window or an asset test ask for the same findings without scraping log text.

Take a mutator with a forced count of 2 and no draft data. Today the count getter hands out 2, the data lookup reports false, and nobody is told that the two disagree. With the check, the result contains "Forced random draft count is 2 but no draft data is assigned". With a count of 0 and data assigned, it contains the opposite sentence. A count of 0 with no data is the ordinary mutator that forces no drafts, so it yields nothing.

A negative count gets its own message and takes precedence over the pairing messages. With -1 and no data, the author sees only that the count is negative, since that is the value to fix first. The branches are chained with else, so one bad pair never produces two overlapping complaints. Once the count is corrected, a second check reveals whether data is still missing.

For the string lists, the two mistakes I can judge without loading other assets are blank entries and repeats. If the allowed vestige tags hold "a", an empty string and "a" again, the getter returns all three today and will go on doing so. The check says that entry 1 is blank and that entry 2 repeats a. The positions count from zero, which matches how the inspector labels list elements. Repeats are compared exactly, including case, because these are ids and I have no ground for treating two spellings as one.

I do not try to verify that an id still resolves to a real asset. That needs a lookup through the asset library, and a data class that reaches into the library to judge itself would be a heavier dependency than this check deserves. The drafting code probably has its own answer to an unknown id, and that still has to be checked before anyone extends the findings in that direction.

The weight deserves some restraint. A negative weight has no sensible meaning in a weighted choice, so it is reported. Zero is left alone, because it is a plausible way to keep a mutator out of the daily rotation while its tags stay in place. The default of 1 passes. The daily tags go through the same blank and repeat check as the draft filters, since they are strings with the same failure modes.

An obvious alternative is to correct values instead of reporting them, for instance by clamping numbers or dropping blank entries on validation. I decide against it because it would alter saved assets behind the author's back, and a clamped count still says nothing about the missing data. Running the check on every inspector change is also tempting, but a half-filled asset is normal while somebody is working on it, and the warnings would become noise. The base class may also have validation of its own that I would have to respect. An explicit menu entry avoids both concerns.

One trap is the name used in the log line. DebugName looks like the natural choice, but it reads NameKey and therefore needs helper data. A check meant for unfinished assets must not throw on one, so the message builds its prefix from the object name alone. The asset is also passed as the log context, so clicking the console message leads back to it. None of the findings touches helper data either, and the summary on the public method says so.

The count and weight fields each get a tooltip stating their rule, so that an author meets it before running anything. The summary above the draft filters and the description at the top of the type mention the check as well. Everything else is additive: the serialized field names, the defaults and the existing getters stay put, so saved assets load the same values and the game code receives the same lists. The check only reads, and it costs nothing until somebody asks for it.

A test should create a default instance and expect an empty result, which also proves that missing helper data does no harm. It should then cover a count of 2 without data, data with a count of 0, a count of -1, and a matching pair that passes. For the lists, one case with a blank and a repeat should pin the reported positions, and another should confirm that the getter still returns every entry afterwards. Weights of 0 and -1 mark the boundary: the first is silent, and the second is reported once.

@@ -3,7 +3,8 @@
  * elements, amounts granted on selection, random draft settings, draft allow and block lists kept
  * as string ids, and daily challenge tags and weight. Its display name comes through the linked
  * helper data. The list-typed getters hand out the live serialized lists, and the draft filter
- * lists are typed read-only.
+ * lists are typed read-only. It can also report settings that contradict each other, for whoever
+ * edits the asset.
  */
 using JetBrains.Annotations;
 using System;
@@ -30,6 +31,7 @@
         int glyphsGainedOnSelection;
 
         [SerializeField]
+        [Tooltip("Takes effect only when draft data for the random draft is assigned too.")]
         int abilityDraftForcedRandomDraftCount;
 
         [SerializeField]
@@ -42,6 +44,7 @@
         List<string> dailyChallengeTags = new List<string>();
 
         [SerializeField]
+        [Tooltip("Weight for daily challenges. Must not be negative.")]
         private float dailyChallengeWeight = 1f;
 
         /// <summary>
@@ -54,6 +57,32 @@
         /// "StageMutatorData-Foo (key guid)". Because it reads NameKey, it also needs helper data.
         /// </summary>
         public string DebugName => "StageMutatorData-" + name + " (" + NameKey + " " + Guid + ")";
+
+        /// <summary>
+        /// Describes each setting that is invalid or cannot take effect, and is empty when there are
+        /// none. It only reads this asset and, unlike DebugName, works without helper data.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            var problems = new List<string>();
+            CollectAbilityDraftProblems(problems);
+            CollectEntryProblems("Allowed draft vestige tags", allowedDraftVestigeActionTagDataIds, problems);
+            CollectEntryProblems("Blocked draft vestiges", blockedDraftVestigeDataIds, problems);
+            CollectEntryProblems("Allowed draft ability tags", allowedDraftAbilityActionTagDataIds, problems);
+            CollectEntryProblems("Blocked draft abilities", blockedDraftAbilityDataIds, problems);
+            CollectDailyChallengeProblems(problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Stage Mutator")]
+        void LogAuthoringProblems()
+        {
+            List<string> problems = GetAuthoringProblems();
+            if (problems.Count == 0)
+                Debug.Log("StageMutatorData-" + name + " has no authoring problems", this);
+            else
+                Debug.LogWarning("StageMutatorData-" + name + ":\n" + string.Join("\n", problems), this);
+        }
 
         public int DifficultyAdjustment => this.difficultyAdjustment;
 
@@ -78,12 +107,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The forced draft count and the draft data only work as a pair, so either one without the
+        /// other is a problem.
+        /// </summary>
+        void CollectAbilityDraftProblems(List<string> problems)
+        {
+            int count = this.abilityDraftForcedRandomDraftCount;
+            bool hasDraftData = TryGetAbilityDraftData(out _);
+            if (count < 0)
+                problems.Add("Forced random draft count is negative: " + count);
+            else if (count > 0 && !hasDraftData)
+                problems.Add("Forced random draft count is " + count + " but no draft data is assigned");
+            else if (count == 0 && hasDraftData)
+                problems.Add("Draft data is assigned but the forced random draft count is 0");
+        }
+
         public bool IsHiddenFromUI => this.isHiddenFromUI;
 
         /// <summary>
         /// Each draft filter is a list of string ids, and its attribute ties the list to an asset
         /// type: ActionTagData for the tag lists, and EquipmentData or AbilityData for the blocked
-        /// lists.
+        /// lists. GetAuthoringProblems reports blank and repeated ids.
         /// </summary>
         [ScriptableObjectToGuidList("Allowed Draft Vestige Tag", typeof(ActionTagData))]
         [SerializeField] List<string> allowedDraftVestigeActionTagDataIds = new List<string>();
@@ -106,5 +151,25 @@
         /// </summary>
         public List<string> GetDailyChallengeTags() => dailyChallengeTags;
         public float GetDailyChallengeWeight() => dailyChallengeWeight;
+
+        void CollectDailyChallengeProblems(List<string> problems)
+        {
+            CollectEntryProblems("Daily challenge tags", dailyChallengeTags, problems);
+            if (dailyChallengeWeight < 0f)
+                problems.Add("Daily challenge weight is negative: " + dailyChallengeWeight);
+        }
+
+        static void CollectEntryProblems(string listLabel, List<string> entries, List<string> problems)
+        {
+            var seenEntries = new HashSet<string>();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                string entry = entries[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                    problems.Add(listLabel + ": entry " + i + " is blank");
+                else if (!seenEntries.Add(entry))
+                    problems.Add(listLabel + ": entry " + i + " repeats " + entry);
+            }
+        }
     }
 }
